Person lets the paired dates be written in any order. The register exclusion date can be set earlier than the inclusion date. The same is true of the end and start of the right to the social services set, and of the identity document's issue date against the birth date. Nothing in the class catches this, so rows that make no sense end up saved.

Editing through the property grid or from code should refuse a date that puts a pair out of order, with a readable Russian message. Callers also need two things. They need a way to move both ends of a period in one step, and a way to check rows that are already stored.

Person exposes several dates whose meaning depends on another date in the same row. DATE_RB and DATE_RE bound the person's time in the register. DB_EDV and DE_EDV bound the right to the social services set. DocumDate, the issue date of the identity document, cannot sensibly come before DR, the birth date. Each of these properties has a setter that is just `SetFieldValue(name, value)`. The comments already say it plainly: DATE_RB and DATE_RE "are written as given by separate setters, and no ordering between them is checked in this class", and DB_EDV/DE_EDV have "no check ties one date to the other". Because the class is shown in a property grid, an operator can pick a wrong date from the calendar and it is written without question.

The fix belongs in Person itself, because this class is where a field name turns into a typed, editable property. Checking in each form would have to be repeated wherever a Person is edited. Leaving it to storage would report the problem far from the field that caused it. A property grid already knows how to handle an exception thrown from a setter: it shows the message and keeps the old value. So an ArgumentException carrying a clear Russian text is the natural way to refuse.

The first obstacle is reading the other end of a pair. The existing getters unbox blindly: `(DateTime)GetFieldValue("DATE_RE")` throws when the field is empty. The DR getter's own comment says an empty date cannot be read through it. DATE_RE is empty for everyone who is still in the register, so the DATE_RB setter cannot call the DATE_RE getter. I add a private reader that calls GetFieldValue and returns a nullable DateTime. It treats anything that is not a boxed DateTime as empty, which covers both null and DBNull without my having to know which one the row holds. The public getters stay as they are. Their behaviour on empty fields is documented, and changing their types would break anyone who reads them as DateTime.

The rule I apply is deliberately narrow. If either date is empty, the pair is in order. Equal dates are in order. Only a later date that is strictly earlier than the earlier date is rejected. A one-day register period and a document issued on the day of birth stay allowed, and a half-filled pair never blocks input.

I keep one message per pair as a private constant. The text is in Russian to match the display names, and it names both fields of the pair. For example: "Дата исключения из регистра не может быть раньше даты включения в регистр". The builder appends both dates in parentheses, earlier first, formatted with ToShortDateString, so the operator sees which values clash. One helper returns the message or null, and a second helper throws ArgumentException with that message. The setters use the throwing form. The row-level check uses the returning form.

Here is a concrete case. DATE_RB holds 1 March 2020 and DATE_RE is empty, and someone sets DATE_RE to 31 December 2019. Today the value is written, and the row claims the person left the register before entering it. After the change, the DATE_RE setter reads DATE_RB as 1 March 2020 and sees 31 December 2019 is earlier. It throws with the register message, followed by the two dates in the current culture's short format, and nothing is written. Setting DATE_RE to 1 March 2020 or any later day passes as before.

Checking each setter alone creates an ordering trap that I have to address rather than ignore. Take a register period of 1 January 2019 to 30 June 2019 that must become 1 January 2020 to 30 June 2020. Setting DATE_RB first now fails, because the stored DATE_RE of 30 June 2019 is earlier than the new start. Setting DATE_RE first and then DATE_RB works. Code should not have to know that, and moving a period earlier needs the opposite order. So I add a public method for each period that takes both dates. It checks them against each other only, then writes both fields directly through SetFieldValue, skipping the single-field checks that would compare against stale values. The task describes this as a one-step way to move a period. The method names are the ones callers will use.

I do not add such a method for DR and DocumDate. Those two are not a period. Correcting one of them does not normally mean shifting the other past it, and setting them one at a time in a sensible order is enough.

The new checks only guard writes made through Person. Rows already stored may be out of order, and the grid would only discover that when someone touches one of the fields. So I add a public method that reads all three pairs with the safe reader. It returns null when everything is in order, or the messages joined by Environment.NewLine. A caller can run it before saving or when loading a list, without catching exceptions. This method does not throw even when a date is empty, which the existing getters cannot promise.

The new members live in their own region just before the constructors, next to the other private plumbing. Everything they call is already in the file or in System: GetFieldValue, SetFieldValue, String.Format, ArgumentException, Environment. No import changes. The constants and helpers are private, so nothing new shows up in the grid. Methods are never shown there anyway, so the two period methods and the row check stay out of the operator's view.

Some comments must change with the code. The DATE_RB summary and the DB_EDV/DE_EDV summary now describe the check, the empty-date rule and the one-step setter. The class header gains a sentence saying which pairs are guarded. The DR getter comment stays true: the getter still throws on an empty date. The DR and DocumDate setters get the same two-line shape as the others. DR compares its new value against the stored DocumDate, and DocumDate compares the stored DR against its new value.

Existing callers are not affected in what they compile against. Other classes only construct Person from a set and a row, through either the typed reference getters or PersonSet. No signature they rely on changes. The only behaviour difference a caller can notice is the one asked for: a date setter now throws when it would put its pair out of order.

Tests should pin down the following for each pair:
- A value later than or equal to its partner is written.
- An earlier value throws ArgumentException and leaves the field unchanged.
- An empty partner never blocks the write.
- Each period method accepts a period moved wholly past the old bounds, in both directions.
- Each period method rejects an end before the start without writing either field.
- The row check returns null for a consistent row, and null when the dates are empty.
- The row check returns the messages, one per line, for a row built with two pairs out of order.

@@ -5,7 +5,9 @@
  * and the V_ fields can only be read through this class. Each reference field has two faces: an
  * untyped DocObjInstance property with a grid editor, and a _Typed property that wraps the
  * referenced row in its concrete class. A Person can only be built from outside from a set and a
- * row, because the parameterless constructor is private.
+ * row, because the parameterless constructor is private. The setters of the paired dates (DR and
+ * DocumDate, DATE_RB and DATE_RE, DB_EDV and DE_EDV) refuse a value that would put the later date
+ * of a pair before the earlier one; an empty partner date is never checked.
  */
 using System;
 using System.Data;
@@ -69,7 +71,11 @@
             // NullReferenceException, and any value other than a boxed DateTime throws
             // InvalidCastException. An empty date therefore cannot be read through this getter.
             get { return (DateTime)GetFieldValue("DR"); }
-            set { SetFieldValue("DR", value); }
+            set
+            {
+                CheckOrder(value, ReadOptionalDate("DocumDate"), BirthDocumError);
+                SetFieldValue("DR", value);
+            }
         }
         #endregion
         #region Code for SN_POL
@@ -101,8 +107,10 @@
         #region Code for DATE_RB
 
         /// <summary>
-        /// DATE_RB and DATE_RE are written as given by separate setters, and no ordering between
-        /// them is checked in this class.
+        /// DATE_RB opens the register period and DATE_RE closes it. Each setter refuses a value
+        /// that would put DATE_RE before DATE_RB, throwing ArgumentException without writing; an
+        /// empty partner date is not checked and equal dates are allowed. SetRegisterPeriod moves
+        /// both ends at once.
         /// </summary>
         [DisplayName("Дата включения в регистр"),
         Category("Общая информация"),
@@ -110,7 +118,11 @@
         public DateTime DATE_RB
         {
             get { return (DateTime)GetFieldValue("DATE_RB"); }
-            set { SetFieldValue("DATE_RB", value); }
+            set
+            {
+                CheckOrder(value, ReadOptionalDate("DATE_RE"), RegisterPeriodError);
+                SetFieldValue("DATE_RB", value);
+            }
         }
         #endregion
         #region Code for DATE_RE
@@ -121,7 +133,11 @@
         public DateTime DATE_RE
         {
             get { return (DateTime)GetFieldValue("DATE_RE"); }
-            set { SetFieldValue("DATE_RE", value); }
+            set
+            {
+                CheckOrder(ReadOptionalDate("DATE_RB"), value, RegisterPeriodError);
+                SetFieldValue("DATE_RE", value);
+            }
         }
         #endregion
         #region Code for FAMILY
@@ -230,7 +246,11 @@
         public DateTime DocumDate
         {
             get { return (DateTime)GetFieldValue("DocumDate"); }
-            set { SetFieldValue("DocumDate", value); }
+            set
+            {
+                CheckOrder(ReadOptionalDate("DR"), value, BirthDocumError);
+                SetFieldValue("DocumDate", value);
+            }
         }
         #endregion
         #region Code for rf_SMOID
@@ -290,7 +310,8 @@
 
         /// <summary>
         /// DB_EDV and DE_EDV are separate DateTime fields. Each unboxes on read, so a null value
-        /// throws, and no check ties one date to the other.
+        /// throws. Each setter refuses a value that would put DE_EDV before DB_EDV, unless the
+        /// partner date is empty; SetEdvPeriod moves both ends at once.
         /// </summary>
         [DisplayName("Дата начала действия права на получение НСУ"),
         Category("Общая информация"),
@@ -298,7 +319,11 @@
         public DateTime DB_EDV
         {
             get { return (DateTime)GetFieldValue("DB_EDV"); }
-            set { SetFieldValue("DB_EDV", value); }
+            set
+            {
+                CheckOrder(value, ReadOptionalDate("DE_EDV"), EdvPeriodError);
+                SetFieldValue("DB_EDV", value);
+            }
         }
         #endregion
         #region Code for DE_EDV
@@ -309,7 +334,11 @@
         public DateTime DE_EDV
         {
             get { return (DateTime)GetFieldValue("DE_EDV"); }
-            set { SetFieldValue("DE_EDV", value); }
+            set
+            {
+                CheckOrder(ReadOptionalDate("DB_EDV"), value, EdvPeriodError);
+                SetFieldValue("DE_EDV", value);
+            }
         }
         #endregion
         #region Code for D_TYPE
@@ -672,6 +701,97 @@
             get { return (Byte)GetFieldValue("live_place"); }
             set { SetFieldValue("live_place", value); }
         }
+        #endregion
+        #region Date order checks
+
+        private const String BirthDocumError =
+            "Дата выдачи документа, удостоверяющего личность, не может быть раньше даты рождения";
+        private const String RegisterPeriodError =
+            "Дата исключения из регистра не может быть раньше даты включения в регистр";
+        private const String EdvPeriodError =
+            "Дата окончания действия права на получение НСУ не может быть раньше даты начала";
+
+        /// <summary>
+        /// Reads a date field without unboxing blindly: anything that is not a boxed DateTime,
+        /// null and DBNull included, is treated as an empty date.
+        /// </summary>
+        private DateTime? ReadOptionalDate(String fieldName)
+        {
+            object value = GetFieldValue(fieldName);
+            if (value is DateTime)
+                return (DateTime)value;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for a pair whose later date lies before its earlier date, or null
+        /// when the pair is in order or either date is empty. Equal dates are in order.
+        /// </summary>
+        private static String GetOrderError(DateTime? earlier, DateTime? later, String message)
+        {
+            if (!earlier.HasValue || !later.HasValue)
+                return null;
+            if (later.Value >= earlier.Value)
+                return null;
+            return String.Format("{0} ({1} > {2})", message,
+                earlier.Value.ToShortDateString(), later.Value.ToShortDateString());
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the pair is out of order, so a setter can stop before
+        /// anything is written.
+        /// </summary>
+        private static void CheckOrder(DateTime? earlier, DateTime? later, String message)
+        {
+            String error = GetOrderError(earlier, later, message);
+            if (error != null)
+                throw new ArgumentException(error, "value");
+        }
+
+        /// <summary>
+        /// Sets DATE_RB and DATE_RE together. The two dates are checked only against each other,
+        /// so the period can be moved past its old bounds in either direction. Nothing is written
+        /// when end lies before begin.
+        /// </summary>
+        public void SetRegisterPeriod(DateTime begin, DateTime end)
+        {
+            CheckOrder(begin, end, RegisterPeriodError);
+            SetFieldValue("DATE_RB", begin);
+            SetFieldValue("DATE_RE", end);
+        }
+
+        /// <summary>
+        /// Sets DB_EDV and DE_EDV together, with the same rule as SetRegisterPeriod.
+        /// </summary>
+        public void SetEdvPeriod(DateTime begin, DateTime end)
+        {
+            CheckOrder(begin, end, EdvPeriodError);
+            SetFieldValue("DB_EDV", begin);
+            SetFieldValue("DE_EDV", end);
+        }
+
+        /// <summary>
+        /// Checks the dates already stored in the row without throwing. Returns null when every
+        /// pair is in order or incomplete, otherwise one message per broken pair, separated by
+        /// Environment.NewLine.
+        /// </summary>
+        public String GetDateOrderErrors()
+        {
+            String[] errors = new String[] {
+                GetOrderError(ReadOptionalDate("DR"), ReadOptionalDate("DocumDate"), BirthDocumError),
+                GetOrderError(ReadOptionalDate("DATE_RB"), ReadOptionalDate("DATE_RE"), RegisterPeriodError),
+                GetOrderError(ReadOptionalDate("DB_EDV"), ReadOptionalDate("DE_EDV"), EdvPeriodError)
+            };
+            String result = null;
+            foreach (String error in errors)
+            {
+                if (error == null)
+                    continue;
+                result = result == null ? error : result + Environment.NewLine + error;
+            }
+            return result;
+        }
+
         #endregion
         /// <summary>
         /// Private, so outside code cannot create a Person without a set and a row.
